The editor tests stop short of several flows that users hit every day. Cancel is only checked after an Apply, never on its own. No test checks whether a delete survives Apply and OK, or whether OK after a delete updates the map editor's event list. No test opens more events after a delete, which could leave a disposed panel in the reuse order, and the empty list is never shown. The delete steps are also copied into each test. Cover these flows so the restore point, panel reuse and list refresh stay pinned down.

The test class drives the real dialog through `Run`, which hooks `Application.Idle`, finds the visible `CommonEventEditor`, runs a script against a small `Dialog` wrapper and closes the form if the script did not. The existing cases cover several flows. Opening and double-clicking events is one. Template conversion is another. Panel reuse with least-recently-used finalisation at nine is a third. The rest are rename and Apply, Apply followed by Cancel, Close undoing a rename and a delete, OK keeping unfinished typing, and delete closing its panel.

What is missing shows up once I line the buttons up against the operations. Cancel appears only in J7, and there it comes after an Apply, so the test proves "Cancel returns to the last Apply" but never "Cancel with no Apply returns to the state the dialog opened with". Close is tested for undo, but Close and Cancel are separate buttons and may well take separate code paths. A regression in one would not show in a test of the other.

Deletes are the thinnest area. J8 checks that Close brings a deleted event back, including its guid in `commonEvents`. J10 checks that deleting closes the panel and refreshes the list and catalog. Nothing checks that Apply makes a delete permanent, so that a later Close does not revive it. Nothing checks that OK after a delete keeps it and pushes the shortened list to `Global.MapEdit.eventNames`. J9 only checks that refresh after a rename.

There is also a reuse hazard that J4 already guards against for one case. J4's closing loop opens nine events after a template conversion, because conversion disposes a panel that may still sit in the least-recently-used order. A delete disposes a panel too, as J10 asserts with `panel.IsDisposed`. If the deleted event's panel stayed in the reuse order, opening enough other events would eventually try to finalise an already disposed panel. No test goes there. I want the same nine-open loop after a delete.

The smallest case, a catalog with no common events at all, is never shown either. The list should be empty, no panel should be open and Apply should be disabled, just as J2 asserts for a populated list before anything is touched.

Before writing more delete tests I notice the delete gesture is spelled out twice already. J8 does `Open` and then `Tree.ContextMenuStrip.Items[0].PerformClick()` with a comment explaining that the first menu item deletes. J10 repeats the same two steps. Writing it out in four more tests would spread the "first item is delete" knowledge across six places. I will give `Dialog` a `Delete(name)` method next to `Open` and `Rename`. It opens the named event, clicks the first context menu item and returns the panel that was open, so J10 can still assert the panel was disposed. The explanatory comment moves into that method, and J8 and J10 switch to it. Their assertions stay exactly as they are, only the way they reach the delete changes.

I considered locating the delete menu item by its text instead of by index. That would be sturdier against menu reordering, but I do not know the item's caption, and J8 already states the index convention as a fact about the list. Keeping index 0 inside one helper keeps that assumption in one place, which is the point.

The new cases, numbered after J10, are these. J11 renames "Open Door" to "Open Gate", deletes "Chest" and presses Cancel without any Apply. It expects `DialogResult.Cancel`, the catalog back to "Open Door", "Heal Party", "Chest", and three guids in `commonEvents`. Today nothing checks that case. With the test, a Cancel that, say, only restored up to some implicit checkpoint, or forgot the guid list, would fail. J12 deletes "Heal Party" and expects Apply to become enabled, as J6 expects after a rename. It then applies, renames the remaining event, and closes. It expects the catalog to hold only "Open Door" with one guid. So the deletion survives as the restore point and the later rename is undone. J13 deletes "Open Door" and presses OK. It expects `DialogResult.OK`, a catalog of "Heal Party" alone, one guid, and `Global.MapEdit.eventNames` equal to "Heal Party".

J14 adds ten events, deletes "Event 1", asserts the returned panel is disposed and the node list no longer contains it, and then opens "Event 2" through "Event 10". That is nine distinct opens, which by J5's rule is enough to force a finalisation. Each must come back as an `EventEditPanel` without throwing. J15 runs with an empty catalog and checks an empty node list, a null `Panel` and a disabled Apply.

Two existing cases get sharper while I am here, both within their own purpose. J3 proves that opening a second event takes the first panel out of the split. It never proves that going back brings back the same panel, and that is the user-visible half of the reuse J5 tests at scale. I add `Assert.Same(panel, dialog.Open("Open Door"))` and check that its parent is again `Split.Panel2`. `Panel` reads the single control in `Split.Panel2`, so if `Open` hands back the earlier panel, that panel must be parented there. J6 checks that a rename updates the tree and enables Apply. The `Rename` helper's own comment says that moving focus writes the name to the event, so I also assert the catalog reads "Open Gate" at that point, before any Apply or close.

A concrete trace for J12 shows what the new lines pin. It starts with "Open Door" and "Heal Party". After `Delete("Heal Party")` the tree shows only "Open Door", and Apply is expected enabled. After Apply, `Open("Open Door")` and `Rename("Open Gate")`, the tree shows "Open Gate". Close then restores to the Apply point. The catalog must read exactly "Open Door", not "Open Gate" and not "Open Door", "Heal Party". Under the present tests any of those three outcomes would pass unnoticed.

For J14 the order matters. After the delete, nine panels are opened, "Event 2" through "Event 10". If the deleted panel were still counted in the reuse order, the eviction on the ninth open would hit it, either by disposing it twice or by taking it for a live panel. With correct bookkeeping, the ninth open instead finalises "Event 2", and nothing throws. I deliberately do not assert which panel got finalised. J5 already owns that rule, and the point here is only that a deleted panel does not corrupt it.

Edge cases in the tests themselves: `Delete` returns `Open`'s result, which is the panel before the click. After the click `dialog.Panel` is null, per J10. The helpers throw on a missing name through `First`, so a mistyped event name fails loudly rather than passing. Every script runs inside `Run`, so assertion failures surface after the dialog closes with their stack intact. The catalog and template table are fresh per test through the field initialiser and constructor, so J14's ten events and J15's empty list do not leak into other cases. None of this needs new imports. Everything used is already in the file or in LINQ and xUnit calls it already makes.

@@ -110,6 +110,15 @@
         /// </summary>
         public Button Button(string text) => All(Form).OfType<Button>().Single(x => x.Text == text && x.FindForm() == Form);
 
+        // 一覧で選んでからメニューの先頭項目で削除する。削除前に開いていたパネルを返す。
+        public Control Delete(string name)
+        {
+            var panel = Open(name);
+            // The list's first menu item deletes the selected event.
+            Tree.ContextMenuStrip.Items[0].PerformClick();
+            return panel;
+        }
+
         public Control Open(string name)
         {
             // Selecting raises AfterSelect, which opens the event; a missing name throws.
@@ -175,6 +184,9 @@
             Assert.Equal("Heal Party", dialog.NameBox.Text);
             // The previous panel is taken out of the split when another event opens.
             Assert.Null(panel.Parent);
+            // Going back to the first event puts its existing panel back in the split.
+            Assert.Same(panel, dialog.Open("Open Door"));
+            Assert.Same(dialog.Split.Panel2, panel.Parent);
         });
     }
 
@@ -246,6 +258,8 @@
             dialog.Open("Open Door");
             dialog.Rename("Open Gate");
             Assert.Equal(new[] { "Open Gate" }, dialog.Nodes);
+            // Leaving the name box has already written the name to the event in the catalog.
+            Assert.Equal(new[] { "Open Gate" }, CatalogNames());
             Assert.True(dialog.Button("Apply").Enabled);
         });
     }
@@ -282,9 +296,7 @@
         {
             dialog.Open("Open Door");
             dialog.Rename("Open Gate");
-            dialog.Open("Heal Party");
-            // The list's first menu item deletes the selected event.
-            dialog.Tree.ContextMenuStrip.Items[0].PerformClick();
+            dialog.Delete("Heal Party");
             dialog.Button("Close").PerformClick();
         });
         Assert.Equal(new[] { "Open Door", "Heal Party" }, CatalogNames());
@@ -316,12 +328,93 @@
         AddEvent("Chest");
         Run(dialog =>
         {
-            var panel = dialog.Open("Heal Party");
-            dialog.Tree.ContextMenuStrip.Items[0].PerformClick();
+            var panel = dialog.Delete("Heal Party");
             Assert.True(panel.IsDisposed);
             Assert.Null(dialog.Panel);
             Assert.Equal(new[] { "Open Door", "Chest" }, dialog.Nodes);
             Assert.Equal(new[] { "Open Door", "Chest" }, CatalogNames());
         });
     }
+
+    [Fact]
+    public void J11_CancelWithoutApplyUndoesRenamesAndDeletes()
+    {
+        AddEvent("Open Door");
+        AddEvent("Heal Party");
+        AddEvent("Chest");
+        var result = Run(dialog =>
+        {
+            dialog.Open("Open Door");
+            dialog.Rename("Open Gate");
+            dialog.Delete("Chest");
+            // With no Apply, Cancel goes back to the state the dialog opened with.
+            dialog.Button("Cancel").PerformClick();
+        });
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Equal(new[] { "Open Door", "Heal Party", "Chest" }, CatalogNames());
+        Assert.Equal(3, catalog.getGameSettings().commonEvents.Count);
+    }
+
+    [Fact]
+    public void J12_ApplyKeepsADeleteThatCloseWouldOtherwiseUndo()
+    {
+        AddEvent("Open Door");
+        AddEvent("Heal Party");
+        Run(dialog =>
+        {
+            dialog.Delete("Heal Party");
+            Assert.True(dialog.Button("Apply").Enabled);
+            dialog.Button("Apply").PerformClick();
+            dialog.Open("Open Door");
+            dialog.Rename("Open Gate");
+            // Close goes back to the state at Apply: the delete stays, the rename is dropped.
+            dialog.Button("Close").PerformClick();
+        });
+        Assert.Equal(new[] { "Open Door" }, CatalogNames());
+        Assert.Single(catalog.getGameSettings().commonEvents);
+    }
+
+    [Fact]
+    public void J13_OkAfterDeleteRefreshesTheMapEditorsEventList()
+    {
+        AddEvent("Open Door");
+        AddEvent("Heal Party");
+        var result = Run(dialog =>
+        {
+            dialog.Delete("Open Door");
+            dialog.Button("OK").PerformClick();
+        });
+        Assert.Equal(DialogResult.OK, result);
+        Assert.Equal(new[] { "Heal Party" }, CatalogNames());
+        Assert.Single(catalog.getGameSettings().commonEvents);
+        Assert.Equal(new[] { "Heal Party" }, Global.MapEdit.eventNames);
+    }
+
+    [Fact]
+    public void J14_DeletedPanelIsNotFinalizedAgainWhenNineMoreOpen()
+    {
+        for (var i = 1; i <= 10; i++)
+            AddEvent("Event " + i);
+        Run(dialog =>
+        {
+            var deleted = dialog.Delete("Event 1");
+            Assert.True(deleted.IsDisposed);
+            Assert.DoesNotContain("Event 1", dialog.Nodes);
+
+            // 削除したイベントの後に 9 個開いても例外にならない
+            for (var i = 2; i <= 10; i++)
+                Assert.IsType<EventEditPanel>(dialog.Open("Event " + i));
+        });
+    }
+
+    [Fact]
+    public void J15_OpensWithAnEmptyListWhenThereAreNoCommonEvents()
+    {
+        Run(dialog =>
+        {
+            Assert.Empty(dialog.Nodes);
+            Assert.Null(dialog.Panel);
+            Assert.False(dialog.Button("Apply").Enabled);
+        });
+    }
 }
